The shared screen capture can get stuck after a failure. If the capture does not start on the first subscription, the failed instance is kept anyway. Later subscriptions then see a capture already present and never try to start it, so no frames arrive until every subscriber leaves. The subscriber whose call failed also stays registered. A failed release when the last subscriber leaves, or on a full stop, leaves a disposed instance in place with the same effect. A failed start or release should leave the service idle, so the next subscription starts a fresh capture. The original exception should still reach the caller.

Today `SAbonner` adds the handler to `_abonnes` and then, if `_capture` is null, does several things under `_verrou`. It assigns a new `ScreenCaptureService` to the field, wires the error, diagnostic and frame events, and calls `Demarrer()`. The field is set before `Demarrer()` runs. If `Demarrer()` throws, the exception leaves the method while `_capture` still points at an instance that never started, and the handler stays in `_abonnes`.

From then on the `if (_capture is null)` test is false for every later subscriber. Each new handler is added to a list that nothing feeds, and nothing tries to start again. The service only recovers when `_abonnes.Count` drops to zero in `SeDesabonner`, or when `ArreterTout` runs. The session code subscribes its frame handler when it starts. If that first subscription fails, every session that follows is silently blind, which is worse than a one-off error.

The release path has the same shape. In both `SeDesabonner` and `ArreterTout`, `_capture = null` is the last statement, after `_capture.Dispose()`. If `Dispose()` throws, the field keeps a disposed instance. The next first subscription finds a non-null `_capture` and skips creation, so again no frames arrive. The two cases share one root cause: the field is only cleared on the happy path.

Take a concrete case. `SAbonner(h1)` runs on an idle service and `Demarrer()` throws. Today the caller gets the exception, but the state is `_abonnes = [h1]` with `_capture` set to the unstarted instance. A later `SAbonner(h2)` leaves `_abonnes = [h1, h2]` and starts nothing. After the fix, the same failure still reaches the caller. The state is then `_abonnes = []` and `_capture = null`, so `SAbonner(h2)` builds and starts a new capture. Second case: the last `SeDesabonner` calls `Dispose()` and it throws. Today `_capture` stays set. After the fix the field is already null when `Dispose()` runs. The exception still propagates, but the next subscription starts cleanly.

I move the teardown into one private method, `LibererCapture`, called under the lock. It reads `_capture`, returns if it is null, clears the field, and only then detaches `OnFrameDisponible` and disposes. `SeDesabonner` and `ArreterTout` call it instead of repeating the detach, dispose and clear sequence. That also keeps the clearing order consistent in every path. I drop the `_capture is not null` check in `SeDesabonner` because the method checks for null itself. The comment about only the frame handler being detached moves with the code, so it stays true.

In `SAbonner`, only the `Demarrer()` call goes inside a `try`. The `catch` removes the caller's handler from `_abonnes`, calls `LibererCapture`, and rethrows with `throw;`, so the caller sees the same exception and stack as today. Removing the handler is safe. When `_capture` was null the list was empty before the `Add`, because a null capture only arises before any subscription, after a rolled-back start, or when the last subscriber left or `ArreterTout` cleared the list. So `Remove` drops exactly the one entry this call added. I considered leaving the handler registered, so a later start would feed it. But the caller was told the call failed, and it will probably not unsubscribe a handler it believes was never accepted.

If `Dispose()` on the failed instance throws inside that `catch`, letting it escape would replace the start failure, which is the error the caller actually needs. So the release is wrapped and its exception goes to `ErreurCapture`, the event that already exists for capture errors. The field is still null by then, because `LibererCapture` clears it first. This invocation happens under `_verrou`. `Monitor` is re-entrant, so a listener that calls back into the service on the same thread does not deadlock.

Another option is to create the instance in a local and assign it to `_capture` only after a successful start. That covers the start failure but not a throwing `Dispose` in the release paths. Those paths would still need their own reordering. One helper that clears before it disposes handles all three paths the same way. Leaving the field assigned before `Demarrer()` also keeps the existing comment about creating, wiring and starting under the lock accurate.

Some edge cases. A frame raised on the capture thread during a `Demarrer()` that then throws blocks on `_verrou` in `OnFrameDisponible`. It runs after the rollback and sees an empty snapshot, so nothing reaches the rejected handler. A `SeDesabonner` call for a handler that was rolled back finds nothing to remove, the count stays zero, and `LibererCapture` returns at once because the field is null. That matches today's harmless no-op. `ArreterTout` still raises `ArretDemande` before taking the lock and still clears the list first. If its `Dispose()` throws, the exception surfaces as before, but the service is left idle. The class summary and the `SAbonner` summary each get a sentence describing this behaviour.

A test should use a capture whose start can be made to fail. It checks that a failing first subscription rethrows and leaves no subscriber, and that a second subscription then starts a capture and receives frames. Another test makes release throw on the last unsubscription and checks that a later subscription still starts a new capture. When both start and release fail, it checks that the start exception reaches the caller and the release exception reaches `ErreurCapture`.

@@ -8,7 +8,8 @@
 /// <see cref="CymeDorRemoteWindowsShared.ScreenCaptureService"/> quel que soit le nombre
 /// d'abonnés. Les affichages s'y abonnent via <see cref="SAbonner"/> et se font livrer
 /// chaque cliché. La capture démarre au premier abonnement et s'arrête au dernier
-/// désabonnement (<see cref="SeDesabonner"/>).
+/// désabonnement (<see cref="SeDesabonner"/>). Une capture qui échoue à démarrer ou à se
+/// libérer n'est jamais conservée : l'abonnement suivant en recrée une.
 /// </summary>
 public sealed class PartageEcranMutualiseService
 {
@@ -23,7 +24,8 @@
     public event System.Action<string>? Diagnostic;
 
     /// <summary>S'abonne aux clichés diffusés (<paramref name="gestionnaire"/>), démarrant, au
-    /// premier abonnement, la capture mutualisée.</summary>
+    /// premier abonnement, la capture mutualisée. Si ce démarrage échoue, l'abonnement est annulé
+    /// et l'exception est propagée à l'appelant.</summary>
     public void SAbonner(Action<CymeDorRemoteWindowsShared.FrameCapturee> gestionnaire)
     {
         lock (_verrou)
@@ -39,7 +41,27 @@
                 _capture.ErreurCapture += ex => ErreurCapture?.Invoke(ex);
                 _capture.Diagnostic += msg => Diagnostic?.Invoke(msg);
                 _capture.FrameDisponible += OnFrameDisponible;
-                _capture.Demarrer();
+                try
+                {
+                    _capture.Demarrer();
+                }
+                catch
+                {
+                    // A capture that fails to start is not kept: left in place it would stay non-null
+                    // and block every later start. The caller's subscription is rolled back too, so
+                    // the failure surfaces as the exception alone and the next call starts afresh.
+                    _abonnes.Remove(gestionnaire);
+                    try
+                    {
+                        LibererCapture();
+                    }
+                    catch (Exception exLiberation)
+                    {
+                        // The start failure is the one rethrown; a release failure is only relayed.
+                        ErreurCapture?.Invoke(exLiberation);
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -53,15 +75,28 @@
             // Remove drops one occurrence, so a handler subscribed twice needs two
             // unsubscriptions.
             _abonnes.Remove(gestionnaire);
-            if (_abonnes.Count == 0 && _capture is not null)
+            if (_abonnes.Count == 0)
             {
-                // Only the frame handler is detached; the error and diagnostic lambdas go away
-                // with the disposed instance.
-                _capture.FrameDisponible -= OnFrameDisponible;
-                _capture.Dispose();
-                _capture = null;
+                LibererCapture();
             }
         }
+    }
+
+    /// <summary>Retire la capture courante puis la libère ; à appeler sous <c>_verrou</c>. Le champ
+    /// est vidé avant la libération, si bien qu'un échec de <c>Dispose</c> ne laisse jamais une
+    /// instance morte qui empêcherait le prochain abonnement de recréer la capture.</summary>
+    private void LibererCapture()
+    {
+        var capture = _capture;
+        if (capture is null)
+        {
+            return;
+        }
+        _capture = null;
+        // Only the frame handler is detached; the error and diagnostic lambdas go away with the
+        // disposed instance.
+        capture.FrameDisponible -= OnFrameDisponible;
+        capture.Dispose();
     }
 
     private void OnFrameDisponible(CymeDorRemoteWindowsShared.FrameCapturee frame)
@@ -88,12 +123,7 @@
         lock (_verrou)
         {
             _abonnes.Clear();
-            if (_capture is not null)
-            {
-                _capture.FrameDisponible -= OnFrameDisponible;
-                _capture.Dispose();
-                _capture = null;
-            }
+            LibererCapture();
         }
     }
 
